A crevice that runs up to a road and ends there, or one that begins on a road, still gets a bridge recorded at that spot. The ground is cut on only one side of the road, so the bridge spans nothing and looks like a mistake in the zone. A crossing should be recorded only where the crevice is cut both before it reaches the road and again after it leaves. Crevices that really cross a road must keep the bridges they get now, and the shape of the cut ground must not change.

The loop walks the cells of a crevice line. When a cell lies within RoadClearance of a road, it skips the cut so the road keeps its strip of ground. In that same branch, if the cell has Z equal to 1 and its distance to the road is 0 or less, it calls AddCrossing straight away. That decision uses only the current cell: it never asks whether any ground was cut before the road, or whether any will be cut after it.

That is enough for a line that passes right over a road, but not for one whose end falls on it, and nothing in this loop rules that out. Say the last cell with Z equal to 1 is at (50, 80), on the road, and all earlier ones outside the clearance lie on one side. Today AddCrossing runs for (50, 80) and a bridge is asked for, though the far side of the road is untouched. A line that begins on a road has the same fault in mirror image: its very first cell asks for a bridge.

What is missing is memory along the line, so I keep two pieces of state per crevice. cutBeforeRoad says whether a centre cell has been cut yet, and pendingCrossings holds road cells reached since then. A road cell is held only if cutBeforeRoad is true. When a later centre cell falls outside the clearance, the crevice has gone on beyond the road, so the held cells are handed to AddCrossing and the list is emptied. If the line ends first, the list is simply dropped. In the example, (50, 80) is held and never recorded; in the mirrored case it is never even held.

For a true crossing, take road cells (50, 80), (51, 80) and (52, 80) with cut ground on both sides. At present AddCrossing is called for each of the three in turn. Afterwards it is called for the same three in the same order, only later, once the first centre cell beyond the clearance is met. Since crossings within 10 cells of a recorded one count as the same crossing, the order matters, and holding every cell instead of only the first keeps the outcome for such a line as it is. The exception is where a false record nearby used to swallow it, and there the real crossing now gets its own place.

I considered looking at the finished cut on either side of the road instead. That needs the road's direction at the crossing, and a crevice meeting the road at a shallow angle would be cut well to the side of wherever I sampled. Following the line itself avoids that. It does rely on the centre cells coming in order from one end to the other, which a line generator of this kind probably guarantees, but I should check it. Only cells with Z equal to 1 drive the state, so width cells beside the line cannot trigger a recording.

Two roads on one line also work. If ground is cut between them, the first is recorded there and the second waits for its own far side. If they are so close that no centre cell lies outside the clearance between them, the cells of both wait together and are recorded together. One limit stays: a road that bends into the crevice and out again on the same side still counts as a crossing, because the crevice is cut before and after it.

The cutting loops and the depth are untouched, so the ground comes out the same. The world generator runs GenerateOne zone by zone, and the new state lives inside a single crevice, so nothing carries over between zones. The class summary promises a bridge at every road the crevice stops short of, so its wording has to change too.

A test should pin down four lines: one ending on a road and one starting on a road, each recording nothing; one crossing fully, recording one crossing at the same place as now; and one that crosses a first road and ends on a second, recording only the first.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Cuts up to two narrow, deep crevices across a zone, seeded by the zone. A crevice stops short
-/// of roads, leaving the road on a strip of ground, and records the crossing in creviceBridges so
-/// AddBridges puts a bridge there.
+/// of roads, leaving the road on a strip of ground. Where it goes on beyond the road, it records
+/// the crossing in creviceBridges so AddBridges puts a bridge there. A crevice that only starts or
+/// ends at a road leaves nothing to bridge, so no crossing is recorded for it.
 /// </summary>
 public class AddCrevicesZoneGen : IZoneGenerator
 {
@@ -89,6 +90,10 @@
 			// Depth in heightmap units, falling off over a few cells beside the line.
 			float depth = MathUtils.FloatRange(6f, 12f, rand) / gs.zd.size.Y;
 			int radius = ps.WidthSize + 2;
+			// Road cells reached after a cut. They only become crossings once the crevice
+			// is cut again beyond the road.
+			List<MyPointF> pendingCrossings = new List<MyPointF>();
+			bool cutBeforeRoad = false;
 			foreach (MyPointF pt in line)
 			{
 				int px = (int)pt.X;
@@ -99,11 +104,18 @@
 				}
 				if (gs.zd.GetDistanceToRoad(px, py) <= RoadClearance)
 				{
-					if (pt.Z == 1 && gs.zd.GetDistanceToRoad(px, py) <= 0)
+					if (pt.Z == 1 && cutBeforeRoad && gs.zd.GetDistanceToRoad(px, py) <= 0)
 					{
-						AddCrossing(gs, pt);
+						pendingCrossings.Add(pt);
 					}
 					continue;
+				}
+				if (pt.Z == 1)
+				{
+					// The crevice is cut here, so any road it met since the last cut lies between
+					// two cut stretches.
+					AddPendingCrossings(gs, pendingCrossings);
+					cutBeforeRoad = true;
 				}
 				for (int x = Math.Max(startx, px - radius); x <= Math.Min(endx - 1, px + radius); x++)
 				{
@@ -142,6 +154,19 @@
 	}
 
 	/// <summary>
+	/// Records the crossings a crevice has now gone on beyond, in the order it met them, and
+	/// empties the list for the next road.
+	/// </summary>
+	private void AddPendingCrossings(GameState gs, List<MyPointF> pendingCrossings)
+	{
+		foreach (MyPointF pt in pendingCrossings)
+		{
+			AddCrossing(gs, pt);
+		}
+		pendingCrossings.Clear();
+	}
+
+	/// <summary>
 	/// Records the road centre cell nearest to where the crevice meets a road, once; crossings
 	/// within 10 cells of a recorded one are the same crossing.
 	/// </summary>
